Several task tests promise more than they check. The photo test's comment says the source button leaves the source at image, but nothing asserts it, and the tombstoned page is only checked for its source, not for loading the photo the way a fresh page does. The camera test claims the message stays up for two seconds but only looks after 2.2 s, and skips green. The pin test is named for deleting the tile yet never looks at the shell's tiles. The bitmap conversion ignores fully transparent pixels. These gaps should be closed without loosening any existing check.

The test class drives the photo chooser, the camera key, tile pinning and the bitmap conversion through the shared host, and each test carries comments that say what the app should do. Reading them against their assertions, several outcomes are described but never checked, so a regression in those spots would pass silently. I want each of those statements to become an assertion while leaving every existing check as it is.

In the chosen-photo test, the last step taps the source button after the tombstoned load. Its comment says this moves the source from loadedTexture on to image, but the test ends on the console call. I add an assertion that `GamePage.curSource` equals `inputSource.image` afterwards. Before this, a source button that stayed on loadedTexture or jumped to some other source would pass. After it, only the cycle the comment describes passes.

The same test's tombstone branch is weaker than the plain branch above it. The plain load checks that the 64x32 red photo becomes a 256x256 `loadedTexture` and that red reaches the back buffer. The tombstoned branch clears `GamePage.graphicsDevice` to mimic a new process and then checks only the source. That is where a bug is likeliest: a page made again that loads the texture before it has a device, or never draws it. I repeat the size and back-buffer checks there and assert that `graphicsDevice` is no longer null. The comment about no GamePage having set the device suggests that the page sets it itself, so a null there would mean the new page never did. For the red 64x32 photo the expected values are the same as in the first branch: (256, 256) and at least one `Color.Red` pixel on screen.

The camera test's name says the message shows for two seconds, yet it only waits 2200 ms and checks that the message is collapsed. A message that never appeared, or one that vanished after 100 ms, would pass. The printed 'screen' line already contains the "Image saved" text block, so I also assert `Visibility.Visible` right after the console call. Then I split the wait into 1500 ms, where it must still be visible, and 700 ms more, where it must be collapsed. The total stays at 2200 ms, so the final check keeps the same timing, and the 1500 ms mark leaves a comfortable margin under two seconds. The JPEG comparison checks only red and blue means. Green carries most of the luma in JPEG and survives compression best, so checking it within the same tolerance of 3 is safe and catches a channel mix-up that left R and B correct. I update the comment to say red, green and blue.

The pin test is named "…UnpinDeletesIt", but it only infers pinned state from the icon and from the private `CheckShapeIsUnpinned`, which probably reads the shell's tile list itself. If that helper and the unpin code shared a bug, the test would never notice. I add a small local function, `HasCubeTile`, that runs on the host thread through `host.Invoke` and asks `ShellTile.ActiveTiles` whether any tile's `NavigationUri` is "/GamePage.xaml?ID=Cube". That is the same link the printed "Tile created" line names. `Microsoft.Phone.Shell` and `System.Linq` are already imported, so no new using is needed. The test asserts three states: no cube tile while the icon is still pin, a cube tile after the first tap of pin, and none again after unpinning. This checks the deletion in the test's name directly, not through the helper under test.

Why not also assert that the jpg under Shared/ShellContent is gone after unpinning? Nothing in the test says the image file is removed. Deleting a ShellTile does not imply deleting its background image, so that assertion would be a new requirement rather than a check of a stated behaviour. I leave it out.

For the bitmap conversion, the existing two pixels cover opaque and half-transparent. A fully transparent pixel is the edge where a premultiplying conversion differs most: it would zero the colour entirely. The comment already says colour is not premultiplied by alpha. I widen the texture to 3x1 and add `Color(0xAA, 0xBB, 0xCC, 0x00)`. Following the same A-R-G-B packing as the first two, it must come out as 0x00AABBCC. That value fits in an int, so it needs no unchecked cast, and the comment says so. A premultiplying implementation would produce 0 for that slot, and the test now fails on it.

Edge cases: the new assertions read `GamePage` statics and `ImageSavedMessage.Visibility` off the host thread, as the existing lines already do. `ActiveTiles` goes through `Invoke`, like the other shell and texture work. The pin test still ends with "back", so later tests start from the same place. The tombstone flag is still reset before any new assertion runs, so a failure there cannot leak `TombstoneWhileChoosing = true` into other tests.

Nothing outside the tests changes. No method names or shared helpers are renamed. Every earlier assertion keeps its exact tolerance and expected text, and the new checks are only additions or stricter variants of what the comments already promise.

@@ -83,9 +83,15 @@
             PhoneHost.TombstoneWhileChoosing = false;
             Assert.IsType<GamePage>(host.Page);
             Assert.Equal(GamePage.inputSource.loadedTexture, GamePage.curSource);
+            // The page made again loads the photo as the first one did: a 256x256 texture whose
+            // red reaches the screen, drawn on a device the new page has set itself.
+            Assert.Equal((256, 256), (GamePage.loadedTexture.Width, GamePage.loadedTexture.Height));
+            Assert.NotNull(GamePage.graphicsDevice);
+            Assert.Contains(host.BackBuffer(), c => c == Color.Red);
             // From loadedTexture the source button moves on to image, which leaves the source at
             // image.
             host.Console("tap source");
+            Assert.Equal(GamePage.inputSource.image, GamePage.curSource);
         }
 
         [Fact]
@@ -96,20 +102,24 @@
             // taken from the 'Picture saved:' line.
             var printed = host.Console("camera", "screen");
             Assert.Contains("TextBlock textBlock \"Image saved\"", printed);
+            Assert.Equal(Visibility.Visible, game.ImageSavedMessage.Visibility);
             var path = Regex.Match(printed, "Picture saved: (.*)").Groups[1].Value.Trim();
             var (saved, drawn) = host.Invoke(() =>
             {
                 using var file = File.OpenRead(path);
                 return (Decode(file), Pixels(game.CaptureRenderTarget));
             });
-            // The saved JPEG is full screen, 480 x 800, and its red and blue means must lie within
-            // 3 of the render target's.
+            // The saved JPEG is full screen, 480 x 800, and its red, green and blue means must lie
+            // within 3 of the render target's.
             Assert.Equal(480 * 800, saved.Length);
             Assert.InRange(Mean(saved, c => c.R) - Mean(drawn, c => c.R), -3, 3);
+            Assert.InRange(Mean(saved, c => c.G) - Mean(drawn, c => c.G), -3, 3);
             Assert.InRange(Mean(saved, c => c.B) - Mean(drawn, c => c.B), -3, 3);
 
-            // After 2.2 s the message is hidden again.
-            host.Wait(2200);
+            // 1.5 s in the message is still shown; by 2.2 s it is hidden again.
+            host.Wait(1500);
+            Assert.Equal(Visibility.Visible, game.ImageSavedMessage.Visibility);
+            host.Wait(700);
             Assert.Equal(Visibility.Collapsed, game.ImageSavedMessage.Visibility);
         }
 
@@ -129,6 +139,9 @@
             // Calls the page's private CheckShapeIsUnpinned on the host thread.
             bool Unpinned(string shape) => host.Invoke(() => (bool)typeof(GamePage)
                 .GetMethod("CheckShapeIsUnpinned", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(onCube, new object[] { shape }));
+            // Asks the shell itself, on the host thread, whether a tile with the cube's link exists.
+            bool HasCubeTile() => host.Invoke(() => ShellTile.ActiveTiles.Any(t => t.NavigationUri.OriginalString == "/GamePage.xaml?ID=Cube"));
+            Assert.False(HasCubeTile());
             Assert.Equal("Cube", ((PolyObject)TestHost.Field(typeof(GamePage), "tappedShape")).Shape.Name);
             Assert.Equal("/icons/appbar.pin.rest.png", pin.IconUri.OriginalString);
 
@@ -137,6 +150,8 @@
             Assert.Equal("/icons/appbar.unpin.rest.png", pin.IconUri.OriginalString);
             Assert.False(Unpinned("Cube"));
             Assert.True(Unpinned("Tetrahedron"));
+            // The tile itself is among the shell's active tiles, reached by the page's link.
+            Assert.True(HasCubeTile());
 
             var (tile, drawn) = host.Invoke(() =>
             {
@@ -158,6 +173,8 @@
             host.Console("tap pin");
             Assert.Equal("/icons/appbar.pin.rest.png", pin.IconUri.OriginalString);
             Assert.True(Unpinned("Cube"));
+            // The tile is gone from the shell's active tiles.
+            Assert.False(HasCubeTile());
             host.Console("back");
         }
 
@@ -186,16 +203,18 @@
         {
             var pixels = host.Invoke(() =>
             {
-                using var texture = new Texture2D(host.GraphicsDevice, 2, 1);
+                using var texture = new Texture2D(host.GraphicsDevice, 3, 1);
                 // The second pixel's alpha 0x80 comes through unchanged, and its colour is not
-                // premultiplied by it.
-                texture.SetData(new[] { new Color(0x11, 0x22, 0x33, 0xFF), new Color(0x01, 0x02, 0x03, 0x80) });
+                // premultiplied by it; the third pixel is fully transparent and keeps its colour
+                // all the same.
+                texture.SetData(new[] { new Color(0x11, 0x22, 0x33, 0xFF), new Color(0x01, 0x02, 0x03, 0x80), new Color(0xAA, 0xBB, 0xCC, 0x00) });
                 return GamePage.ConvertTextureToWriteableBitmap(texture).Pixels;
             });
             // Color(0x11, 0x22, 0x33, 0xFF) becomes 0xFF112233: alpha in the top byte, then red,
             // green and blue, which is red and blue swapped from how Color packs them; unchecked
-            // is needed because the values exceed int.MaxValue.
-            Assert.Equal(new[] { unchecked((int)0xFF112233), unchecked((int)0x80010203) }, pixels);
+            // is needed because the first two values exceed int.MaxValue, while 0x00AABBCC for the
+            // transparent pixel fits in an int as it is.
+            Assert.Equal(new[] { unchecked((int)0xFF112233), unchecked((int)0x80010203), 0x00AABBCC }, pixels);
         }
     }
 }
